An errand can only be stopped outright. After Stop, Start goes back to the first step, so walks are repeated and actions that already ran run again. Callers need to interrupt a running errand and carry on later from the same step. Please add Pause and Resume, each returning whether it took effect, and a Paused state. A paused errand stands still but still fails if its walker is gone. If the walker was moved meanwhile, a walk should continue from its new position, and a wait or action should happen where the walker stood when paused.

The errand has only two ways to be controlled from outside, and neither is an interruption. The state documentation says Idle is the state after Stop, and Start sets stepIndex to -1, drops legs and pendingJump and raises advance. Whatever progress the errand had made is lost as soon as it is started again, because the index is the only record of which steps are behind it.

Take an errand of GoTo, Do, GoTo that is interrupted on the last walk, with stepIndex at 2. With Stop and then Start, stepIndex becomes -1, the next tick raises it to 0, and the walker heads for the first target again. After that the Do step runs a second time. If that action hands something over or opens something, running it twice is wrong, not just slow. With a pause, stepIndex stays at 2 and the first two steps are never touched.

I want Pause to keep the step index, the legs and the advance flag exactly as they are, and to freeze only movement and polling. The existing generation counter already does the hard part. WalkLeg captures generation before it asks the planner, and the counter exists so that callbacks from an abandoned walk do nothing. Bumping it in Pause means a plan that is answered late cannot set a paused walker moving. I bump it before ForceStop, so a completion callback fired by the stop itself is stale as well.

Whether an errand is running cannot be read from Current. Straight after Start, Current still holds its previous value until the first tick, so a restarted errand may read Done or Failed while it is live. Membership in active is the reliable test, so Pause checks that and refuses when the errand is not listed or is already paused. Resume only needs Current to be Paused. Both return a bool, so a caller can tell whether anything happened.

A paused errand stays in active. The alternative is to remove it and add it back on Resume, but then nobody would notice a walker that disappears during the pause. In Tick the Alive check comes first, and the paused check goes right after it. The errand therefore still fails with "the walker is gone", but no jump, wait condition or stuck check runs while it is paused.

Resume should not start a walk itself. The class moves by at most one transition per tick, and I want to keep that promise. Resume decides what is needed and raises a rewalk flag, which the next Tick consumes ahead of advance. Until then Current reads Planning, since the walker is standing still and a plan is due. Pausing again before that tick is harmless: the decision is made again on the next Resume and reaches the same outcome.

The simple case is a walk interrupted while the walker is left alone. The current leg is still the right one, so it is planned again from where the walker stands. If the leg had already arrived when the pause came, advance is still set, and I leave it set. The queued door jump then happens on the next tick as it would have without the pause. Walking to the door a second time could mean planning a path of almost no length, which I would rather not depend on.

The harder case is a walker that something else moved during the pause, which is a likely reason to pause at all. The old legs may then begin behind a door the walker is no longer near, and a queued jump would teleport it from the wrong place. So when the walker has moved, I drop the legs, the pending jump and the advance flag, and route the whole step afresh from the new position.

For "moved" I reuse the threshold the stuck check already applies, a squared distance above 0.0025, and put it in one small helper that both use. A walker paused at (10, 0, 0) and found at (14, 3, 0) has a squared distance of 25, so it is routed again. One that settles by 0.03 gives 0.0009 and keeps its leg. The stuck check keeps the same comparison and the same result.

A displaced walker matters for Wait and Do steps too. Suppose the errand walks to a spot, waits there, and then acts. If the walker is carried off during the wait, simply polling on would run the action somewhere else. Returning to the target of the last GoTo is tempting, but an action in between may have moved the walker on purpose. The position recorded by Pause is right in both situations, so the errand walks back there before it goes on.

That return walk is not a step of its own, so it must not disturb stepIndex. While wayBack is set, the Wait branch in Tick is skipped and the tick falls through to the stuck check. When the legs run out, NextLegOrStep clears wayBack and either takes the wait up again or moves on. Which of the two depends on whether the step had already finished when the errand was resumed. Without remembering that, a condition that held only briefly would be asked again and might never hold a second time. If the next thing is a GoTo, or nothing at all, walking back is pointless and I skip it.

The replan allowance needs care. It is reset where a new GoTo step begins, and I keep the reset there when I pull the routing out into its own method. Otherwise every pause and resume would hand a stuck walker a fresh attempt. A walk back is a new walk, so it gets one allowance of its own when it is set up. Time spent paused should not count as being stuck, because a resumed walk goes through WalkLeg again, and that probably restarts the clock once the plan arrives.

Start has to handle the leftovers. An errand that is started while paused would otherwise remain Paused and be skipped by every tick, so Start returns it to Idle and clears rewalk and wayBack. I append Paused to the end of the enum so the existing values keep their numbers. A caller that switches over State will meet a new value, but only if somebody pauses the errand. Nav calls Errand.TickAll() and nothing about that call changes.

Tests should pin down that an action before the interrupted step runs exactly once across a pause, and that a plan answered during the pause starts no walk. They should cover a pause between reaching a door and jumping, both with the walker left in place and with it moved. For a moved walker in a wait, they should check that the condition is not polled until it is back, and that a condition already met is not asked again. Last, a walker that vanishes during the pause must still fail the errand, and Pause on a finished errand must return false.

@@ -4,8 +4,12 @@
  * NavDoors.Route, and each leg is planned by NavPlanner and walked by Nav.Walk. When a leg
  * arrives, its door jump is queued and applied on the next tick, before the next leg starts. Async
  * planner and walk callbacks only raise the advance flag, and a generation counter bumped by Stop,
- * Fail and Stuck makes callbacks from an abandoned walk do nothing. A walker that barely moves for
- * 8 seconds gets one replan per GoTo step before the errand fails.
+ * Pause, Fail and Stuck makes callbacks from an abandoned walk do nothing. A walker that barely moves
+ * for 8 seconds gets one replan per GoTo step before the errand fails.
+ *
+ * Pause holds an errand on its current step and Resume carries on from there. A walker that was moved
+ * in between is routed again to the target of its GoTo step, or, when a Wait or Do step comes next,
+ * walked back to where it was paused.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +23,11 @@
         /// <summary>
         /// Planning lasts until the planner answers, and Walking lasts until the walk reports
         /// arrival. Idle is the initial state and the state after Stop, while Done and Failed end
-        /// the errand.
-        /// </summary>
-        internal enum State { Idle, Planning, Walking, Waiting, Done, Failed }
+        /// the errand. Paused lasts from Pause until Resume, Stop or Start, or until the walker is
+        /// gone. A resumed walk reads as Planning from Resume on, even before the next tick asks
+        /// the planner.
+        /// </summary>
+        internal enum State { Idle, Planning, Walking, Waiting, Done, Failed, Paused }
 
         internal State Current { get; private set; } = State.Idle;
         // What it is doing right now, for the diag log.
@@ -55,13 +61,30 @@
         private bool advance;
         /// <summary>
         /// Allows one replan per GoTo step, not per leg, because it is reset only when a new GoTo
-        /// step begins.
+        /// step begins or a walk back is set up. Resuming a GoTo step does not reset it.
         /// </summary>
         private bool replanned;
         private Vector3 lastPos;
         private float movedAt;
         private int generation;
         private NavDoor pendingJump;
+        private State pausedFrom;
+        private Vector3 pausedAt;
+        /// <summary>
+        /// Raised by Resume when a walk has to be taken up again, and consumed by the next Tick. With
+        /// legs still set the current leg is planned again; with legs null the route is made anew.
+        /// </summary>
+        private bool rewalk;
+        /// <summary>
+        /// Where the walker has to return to because it was moved while a Wait or Do step was paused.
+        /// While this is set, legs lead back there and the step itself is on hold.
+        /// </summary>
+        private Vector3? wayBack;
+        /// <summary>
+        /// Whether the step on hold had already finished. If so, coming back moves on to the next
+        /// step; if not, the wait is taken up again.
+        /// </summary>
+        private bool heldStepDone;
         private readonly WgoData walker;
         private readonly float speed;
         private static readonly List<Errand> active = new List<Errand>();
@@ -82,6 +105,10 @@
         {
             Nav.Enable();
             if (!active.Contains(this)) active.Add(this);
+            // A paused errand that is started again begins afresh, with nothing left to resume.
+            if (Current == State.Paused) Current = State.Idle;
+            rewalk = false;
+            wayBack = null;
             stepIndex = -1;
             legs = null;
             pendingJump = null;
@@ -96,6 +123,73 @@
             Current = State.Idle;
         }
 
+        /// <summary>
+        /// Holds the errand on its current step until Resume. Returns false when it is not running or
+        /// already paused. It stays in the active list, so a walker that goes missing still fails it.
+        /// </summary>
+        internal bool Pause()
+        {
+            // Current cannot tell whether the errand runs: after Start it keeps its old value until
+            // the first tick.
+            if (Current == State.Paused || !active.Contains(this)) return false;
+            // Bumped before ForceStop, so neither the stopped walk nor a late plan can call back in.
+            generation++;
+            if (Current == State.Walking) walker.MovementComponent?.ForceStop();
+            pausedFrom = Current;
+            pausedAt = walker.Position;
+            Current = State.Paused;
+            return true;
+        }
+
+        /// <summary>
+        /// Carries on from the step that was paused. Returns false when the errand is not paused. Only
+        /// decides what has to happen; the next tick does it.
+        /// </summary>
+        internal bool Resume()
+        {
+            if (Current != State.Paused) return false;
+            Current = pausedFrom;
+            var moved = HasMovedFrom(pausedAt);
+            if (OnWalk())
+            {
+                // The old legs and the queued door jump only fit a walker that is still in place.
+                if (moved) { legs = null; pendingJump = null; advance = false; }
+                // With advance still set the leg had arrived, and the next tick goes on from there.
+                rewalk = !advance;
+            }
+            else if (moved && PlaceMatters())
+            {
+                wayBack = pausedAt;
+                heldStepDone = advance;
+                advance = false;
+                replanned = false;
+                rewalk = true;
+            }
+            if (rewalk) Current = State.Planning;
+            return true;
+        }
+
+        // True during a GoTo step and while walking back to where the errand was paused.
+        private bool OnWalk()
+        {
+            if (wayBack != null) return true;
+            return stepIndex >= 0 && stepIndex < steps.Count && steps[stepIndex].Kind == Kind.GoTo;
+        }
+
+        // A Wait or Do step relies on where the walker stands. A GoTo step routes from anywhere, and
+        // an errand that has not begun or has no step left needs no particular place.
+        private bool PlaceMatters()
+        {
+            var next = advance ? stepIndex + 1 : stepIndex;
+            return stepIndex >= 0 && next < steps.Count && steps[next].Kind != Kind.GoTo;
+        }
+
+        // 0.0025 is 0.05 squared: anything closer counts as standing still.
+        private bool HasMovedFrom(Vector3 place)
+        {
+            return (walker.Position - place).sqrMagnitude > 0.0025f;
+        }
+
         internal static void TickAll()
         {
             // Walks backwards because a Tick can remove its own entry. The bounds check covers a
@@ -107,21 +201,24 @@
         private void Tick()
         {
             if (Alive != null && !Alive()) { Fail("the walker is gone"); return; }
+            if (Current == State.Paused) return;
+            if (rewalk) { rewalk = false; TakeUpWalk(); return; }
             // The queued door jump must run before the next leg is planned, since WalkLeg plans
             // from the walker's current position.
             if (advance) { advance = false; JumpIfPending(); NextLegOrStep(); return; }
             if (stepIndex < 0 || stepIndex >= steps.Count) return;
             var step = steps[stepIndex];
-            if (step.Kind == Kind.Wait)
+            // A wait on hold is not polled until the walker is back in its place.
+            if (step.Kind == Kind.Wait && wayBack == null)
             {
                 if (step.Until == null || step.Until()) advance = true;
                 return;
             }
             if (Current != State.Walking) return;
-            // 0.0025 is 0.05 squared. lastPos only moves once the walker is more than 0.05 units
-            // from it, so slow creep adds up until it crosses that distance. Staying within it for
-            // more than 8 units of Nav.MovementTime counts as stuck.
-            if ((walker.Position - lastPos).sqrMagnitude > 0.0025f)
+            // lastPos only moves once the walker is more than 0.05 units from it, so slow creep adds
+            // up until it crosses that distance. Staying within it for more than 8 units of
+            // Nav.MovementTime counts as stuck.
+            if (HasMovedFrom(lastPos))
             {
                 lastPos = walker.Position;
                 movedAt = Nav.MovementTime;
@@ -136,6 +233,12 @@
         {
             if (legs != null && legIndex < legs.Count) { WalkLeg(legs[legIndex]); return; }
             legs = null;
+            if (wayBack != null)
+            {
+                // Back in place: take the wait up again, or move on if the step was over already.
+                wayBack = null;
+                if (!heldStepDone) { Current = State.Waiting; return; }
+            }
             stepIndex++;
             if (stepIndex >= steps.Count)
             {
@@ -157,10 +260,24 @@
                 return;
             }
             replanned = false;
-            legs = NavDoors.Route(walker.Position, step.Target);
+            RouteTo(step.Target, step.Label);
+        }
+
+        private void TakeUpWalk()
+        {
+            // The walker was left in place, so the leg it was on is still the right one.
+            if (legs != null) { WalkLeg(legs[legIndex]); return; }
+            if (wayBack != null) { RouteTo(wayBack.Value, "where it was paused"); return; }
+            var step = steps[stepIndex];
+            RouteTo(step.Target, step.Label);
+        }
+
+        private void RouteTo(Vector3 target, string label)
+        {
+            legs = NavDoors.Route(walker.Position, target);
             legIndex = 0;
-            if (legs == null) { Fail("no route to " + step.Label); return; }
-            Diag.Log($"Errand: '{step.Label}' in {legs.Count} leg(s).");
+            if (legs == null) { Fail("no route to " + label); return; }
+            Diag.Log($"Errand: '{label}' in {legs.Count} leg(s).");
             WalkLeg(legs[0]);
         }
 
